A reference number is checked against its check digit, but the outcome survives only as a parse error message. Code holding the parsed field should be able to ask directly whether the check passed and which digit was expected, so it can flag or correct a mistyped reference without reading error text.

ValidateReferenceNo already returns a bool, but the constructor calls it as a bare statement and throws the answer away. The expected digit fares no better: it sits in the local checkNumber_calculated, is compared with checkNumber_assigned, and is gone when the method returns. A caller that wants either fact has to look through the parse errors, and would have to take the digit out of a formatted message.

The validation runs once, during construction, so I keep its answer there instead of offering a method that repeats it. Two get-only views for callers are enough: HasValidCheckDigit takes the method's return value, and CalculatedCheckDigit takes the computed digit. A public readonly field would not work for the digit, because it is set inside ValidateReferenceNo and not in the constructor body, so I use properties with private setters. Moving the computation into the constructor just to allow readonly would split the check in two.

A plain false is ambiguous, since the method returns true only for a value of at least two characters whose last one matches. That is why the digit is a char? and not a char: null means there was nothing to compare, while a digit next to false means a real mismatch. Suppose the helper computes '7' for the leading part of a reference. If the value ends in '4', the comparison today gives false and the constructor drops it; afterwards HasValidCheckDigit is false and CalculatedCheckDigit is '7'. If it ends in '7', the result is true with the same digit. For a one-character value no digit is computed, so the pair reads false and null.

The comparison itself and the error branch that follows it stay as they are, so existing callers, which turn the field into a string for the credit transaction, are unaffected. Tests should pin down four cases: a match, a mismatch, a one-character value and a null value, each checking both properties. What the modulo-10 helper returns for a value containing letters still has to be checked, because that character would be passed on as the expected digit.

@@ -488,8 +488,20 @@
         /// </summary>
         public ReferenceNo(EsrField esrField) : base(esrField)
         {
-            ValidateReferenceNo();
-        }
+            this.HasValidCheckDigit = ValidateReferenceNo();
+        }
+
+        /// <summary>
+        /// True only when the last character equals the check digit computed from the earlier ones.
+        /// It is also false when no check was possible; CalculatedCheckDigit is null in that case.
+        /// </summary>
+        public bool HasValidCheckDigit { get; private set; }
+
+        /// <summary>
+        /// The check digit the reference should end with, or null when the value is null or too
+        /// short to be checked. On a mismatch it differs from the last character of the value.
+        /// </summary>
+        public char? CalculatedCheckDigit { get; private set; }
 
         /// <summary>
         /// Returns true only when the value, with its spaces removed, has at least two characters
@@ -513,6 +525,9 @@
                 {
                     char checkNumber_assigned = this.esrFieldValue.text[this.esrFieldValue.Length - 1];
                     char checkNumber_calculated = Common.EsrString.GetCheckNumber_Modulo10Recursive(this.esrFieldValue.Substring(0, this.esrFieldValue.Length - 1).text);
+
+                    // Kept for callers, so that they need not take the digit from the error message.
+                    this.CalculatedCheckDigit = checkNumber_calculated;
 
                     res = (checkNumber_assigned == checkNumber_calculated);
                     if ( ! res)
